When a block footprint's role is resolved from its edges' authored track classes, the answer is only a role name. A footprint with no edges, one whose tokens are all misspelt and one with an explicit Main edge all come back as "Mainline", so nobody can tell an authored mainline from a fallback, and bad tokens vanish silently. Callers should also be able to learn which authored class decided the role, chosen by the declared operational ranking, and how many non-blank tokens were not recognised. Existing role resolution must keep returning exactly what it returns today.

ResolveRole walks the edge tokens, projects each one that parses to a canonical role, keeps the role with the smallest precedence and returns it as a string. When nothing parses, it falls back to DefaultRole. The closing comment in the method already admits the weakness: no edges and only unparseable edges both give the default, and the result cannot be told apart from an explicit Main edge.

The cause is that the loop knows more than it hands back. At the moment a token wins, the method holds the parsed class in trackClass, but it stores only the projected role and its precedence. A token that fails to parse falls through the if with no trace at all. By the return statement, resolved is either a role name or null, and the null coalescing erases even that last distinction.

Three inputs show it. An empty sequence gives "Mainline", a single "bogus" gives "Mainline", and a single "Main" gives "Mainline". The first is a footprint without data, the second is probably an authoring mistake, and the third is a deliberate statement. Anything that wants to flag suspicious blocks has to parse the tokens a second time to separate them, and would then be repeating the rules this method already applies.

I want a second entry point that returns the role together with its grounds, and I want ResolveRole to become a thin call onto it. A small readonly record struct, FootprintResolution, carries the role, a nullable deciding class and a count of unrecognised edges. Changing the return type of ResolveRole itself would break whoever uses the plain string, so that signature stays. Keeping two separate loops would invite them to drift apart, which is why the string version simply takes Role from the richer result.

Reporting the deciding class raises a question the present code can ignore. Today a tie on precedence keeps the first token, and the comment rightly says that order cannot matter because tied tokens project to the same role. Once the class is reported, order would matter: Staging followed by Main would name Staging, while the reverse would name Main. OperationalRank already answers this, since it pairs role precedence with a secondary key inside the role, so I compare whole ranks instead of bare precedences. The tuple comparison looks at the role precedence first, so the winning role is the same one as before.

Take "Yard", "Staging", "bogus". Under the present lines Yard sets the best precedence to 3, Staging projects to Mainline with precedence 0 and wins, "bogus" is ignored, and the answer is "Mainline" with nothing else. Under the new lines Yard ranks (3, 1), Staging ranks (0, 1) and wins, and the result is "Mainline", decided by Staging, with one unrecognised edge. With "Staging" and then "Main", the second token ranks (0, 0) and takes over, so Main is the deciding class whichever way round the two arrive. The single "bogus" now gives a null deciding class and a count of 1, and the empty sequence gives null and 0.

Blank tokens need some care. TryParseTrackClass returns false for them just as it does for a misspelling, but its own comment treats null or blank as unclassed, which is a legitimate state. I therefore count a failed token only when it is not blank. The consequence is that a footprint of blank edges looks the same as one with no edges: null class, count 0. I accept that, because in both cases no edge has authored a class, and a caller who cares about the number of edges holds the sequence already.

A null sequence still throws ArgumentNullException from the same guard with the same parameter name, now one call deeper. OperationalRank documents an exception for an undeclared member, and the new loop calls it where the old one did not. The parser should probably never hand over such a value, because it is meant to yield declared classes only, but that is worth confirming. TrackClassDefaults also goes through TryParseTrackClass, and neither its signature nor its outcome changes here; only the comment on blank tokens does.

A few comments have to follow. The closing remark about indistinguishable results stops being true for the richer result, so it should say that the null class marks the fallback. The OperationalRank summary gains a sentence saying that this order picks the deciding class, since a change to a secondary key would from then on be noticeable there. The class summary mentions both ways to resolve a footprint.

Tests should pin the three "Mainline" cases side by side, with their differing class and count, and the Staging and Main pair in both orders. A mix of null, blank and misspelt tokens should count only the misspelt ones. Finally, I would run a set of mixed sequences through both entry points and assert that the plain role equals the Role of the richer result, with fixed expected strings so that the two cannot be wrong together.

@@ -18,6 +18,9 @@
 /// <item><description><c>Industry</c> and <c>Interchange</c> → Industrial.</description></item>
 /// </list>
 /// A value outside the declared members projects to <see cref="DefaultRole"/>.</para>
+///
+/// <para>A footprint of several edges resolves to one role through <see cref="ResolveRole"/>, or
+/// through <see cref="ResolveFootprint"/> together with the class that decided it.</para>
 /// </summary>
 public static class BlockElementTypeResolver
 {
@@ -26,6 +29,18 @@
     /// <c>OperationalTrackClass</c> stays mainline.
     /// </summary>
     public const string DefaultRole = "Mainline";
+
+    /// <summary>
+    /// One footprint's resolved role and the authored evidence it rests on.
+    /// </summary>
+    /// <param name="Role">The canonical role, as <see cref="ResolveRole"/> returns it.</param>
+    /// <param name="DecidingClass">The first-ranked authored class; null when no edge named a
+    /// class and <see cref="DefaultRole"/> is only the fallback.</param>
+    /// <param name="UnrecognizedEdges">How many edges carry a non-blank token that names no class.</param>
+    public readonly record struct FootprintResolution(
+        string Role,
+        OperationalTrackClass? DecidingClass,
+        int UnrecognizedEdges);
 
     /// <summary>
     /// Projects an authored <see cref="OperationalTrackClass"/> to the substrate's canonical
@@ -76,7 +91,7 @@
     public static bool TryParseTrackClass(string? token, out OperationalTrackClass trackClass)
     {
         trackClass = default;
-        // Null or blank means unclassed. ResolveRole skips these tokens instead of failing.
+        // Null or blank means unclassed. ResolveFootprint skips these and does not count them.
         if (string.IsNullOrWhiteSpace(token))
         {
             return false;
@@ -99,7 +114,8 @@
     /// <summary>
     /// Full operational rank of one declared class: the projected role's
     /// <see cref="CanonicalRolePrecedence"/> as the primary key and
-    /// <see cref="SecondaryKeyWithinRole"/> as the secondary key.
+    /// <see cref="SecondaryKeyWithinRole"/> as the secondary key. <see cref="ResolveFootprint"/>
+    /// picks a footprint's deciding class by this order.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="trackClass"/> is not a declared member.</exception>
     public static (int RolePrecedence, int SecondaryKey) OperationalRank(OperationalTrackClass trackClass) =>
@@ -132,35 +148,47 @@
     /// tokens that parse, the projected role with the smallest
     /// <see cref="CanonicalRolePrecedence"/> wins; <see cref="DefaultRole"/> when none parses.
     /// </summary>
-    public static string ResolveRole(IEnumerable<string?> edgeTrackClasses)
+    public static string ResolveRole(IEnumerable<string?> edgeTrackClasses) =>
+        ResolveFootprint(edgeTrackClasses).Role;
+
+    /// <summary>
+    /// Resolves one footprint to the role <see cref="ResolveRole"/> gives, together with the
+    /// authored class that decided it and the number of edges whose token was not recognized.
+    /// </summary>
+    public static FootprintResolution ResolveFootprint(IEnumerable<string?> edgeTrackClasses)
     {
         // A null sequence throws, but null entries inside it are only skipped.
         ArgumentNullException.ThrowIfNull(edgeTrackClasses);
-        string? resolved = null;
+        OperationalTrackClass? deciding = null;
+        int unrecognized = 0;
         // Every projected role is canonical, with precedence 0–4, so the first parsed token always
         // beats this start value.
-        int bestPrecedence = int.MaxValue;
+        (int RolePrecedence, int SecondaryKey) bestRank = (int.MaxValue, int.MaxValue);
         foreach (string? candidate in edgeTrackClasses)
         {
-            // Tokens that do not parse are ignored rather than failing the whole footprint.
-            if (!string.IsNullOrWhiteSpace(candidate) && TryParseTrackClass(candidate, out OperationalTrackClass trackClass))
+            // Tokens that do not parse are passed over rather than failing the whole footprint.
+            if (TryParseTrackClass(candidate, out OperationalTrackClass trackClass))
             {
-                string role = ProjectTrackClass(trackClass);
-                int precedence = CanonicalRolePrecedence(role);
-                // Strict less-than keeps the first token on a tie. Tied tokens always project to
-                // the same role, so order cannot change the result. Example: ["Yard", "Staging",
-                // "bogus"] gives Yard (3), then Staging → Mainline (0) wins, and "bogus" is
-                // skipped, so the result is "Mainline".
-                if (precedence < bestPrecedence)
+                (int RolePrecedence, int SecondaryKey) rank = OperationalRank(trackClass);
+                // Role precedence compares first, then the within-role key, so edge order cannot
+                // change the result. Example: ["Yard", "Staging", "bogus"] gives Yard (3, 1), then
+                // Staging (0, 1) wins: "Mainline", decided by Staging. A further "Main" (0, 0)
+                // would take over as the deciding class.
+                if (rank.CompareTo(bestRank) < 0)
                 {
-                    bestPrecedence = precedence;
-                    resolved = role;
+                    bestRank = rank;
+                    deciding = trackClass;
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                unrecognized++;
             }
         }
 
-        // No edges and only unparseable edges both give DefaultRole, so the result cannot tell
-        // them apart from an explicit Main edge.
-        return resolved ?? DefaultRole;
+        // No edges and only unparseable edges both give DefaultRole; the null deciding class tells
+        // that fallback apart from an explicit Main edge.
+        string role = deciding is { } winner ? ProjectTrackClass(winner) : DefaultRole;
+        return new FootprintResolution(role, deciding, unrecognized);
     }
 }
